Reading only a device's PSN from a known port means waiting for the device, calling ReadPSN and releasing the handles separately. If the read throws, a caller without its own cleanup leaks them. Offer this as one operation that always releases the handles, without breaking existing implementers.

ReadPSN takes a DeviceConnections value, so a caller who has only a port string and a ConnectionIdEnum must first obtain handles from WaitDeviceReady. Those handles then have to be released, and nothing on the port-string overload of WaitDeviceReady says so, because it carries no comment. Someone who wants nothing but the PSN therefore has to know the whole sequence and wrap the read in a try/finally.

I want one operation that owns the handles for exactly as long as the read lasts. Declaring it as another interface member would force every class that implements IBraretixDeviceStartupMerak to supply it, and there is probably at least one outside this file. An extension method, ReadPSNFromPort, avoids that: it needs only members the interface already declares, and it works for any implementation. It takes the same port, connection type and timeout as the port-string WaitDeviceReady, whose comment should state who releases the handles and point to the shorter route.

Take port "COM5" with a 30 second timeout. Today, if WaitDeviceReady returns handles and ReadPSN then throws, a caller with three plain calls in a row never reaches ReleaseMerakConnection. With ReadPSNFromPort the finally block releases the handles and the same exception still reaches the caller. If ReadPSN returns "ABC123", the caller gets "ABC123" and the handles are already released.

The wait stays outside the try block, because if WaitDeviceReady throws there is no return value to release. The timeout limits only the wait, since ReadPSN has no timeout parameter. If the release itself throws after a failed read, its exception replaces the read's, which is ordinary finally behaviour that I accept. A test with a fake implementation should pin down three cases: a successful read releases once and returns the PSN, a failing read releases once and rethrows, and a failing wait calls neither ReadPSN nor ReleaseMerakConnection.

@@ -40,6 +40,10 @@
         DeviceConnections WaitDeviceReady(DeviceConnectionInfo deviceConnectionInfo, System.TimeSpan timeOut);
 
 
+        /// <summary>
+        /// The caller releases the handles through ReleaseMerakConnection. When only the PSN is
+        /// needed, ReadPSNFromPort waits, reads and releases in one call.
+        /// </summary>
         DeviceConnections WaitDeviceReady(string portString, ConnectionIdEnum connectionType, System.TimeSpan timeOut);
         /// <summary>
         /// Starts prompting for the device to respond until a connection is established (inverter puts 
@@ -58,4 +62,24 @@
 
         List<DeviceConnectionInfo> GetDeviceConnections();
     }
+
+    public static class BraretixDeviceStartupMerakExtensions
+    {
+        /// <summary>
+        /// Waits for the device on the given port, reads its PSN and releases the connection
+        /// handles, also when the read throws. The timeout covers only the wait.
+        /// </summary>
+        public static string ReadPSNFromPort(this IBraretixDeviceStartupMerak startup, string portString, ConnectionIdEnum connectionType, System.TimeSpan timeOut)
+        {
+            DeviceConnections connections = startup.WaitDeviceReady(portString, connectionType, timeOut);
+            try
+            {
+                return startup.ReadPSN(connections, connectionType);
+            }
+            finally
+            {
+                startup.ReleaseMerakConnection(ref connections);
+            }
+        }
+    }
 }
